Popups shown close together get mixed up. If a second popup is pushed while the first still waits for the screen blur, the first is lost or the second is attached twice; closing during that wait takes down the wrong popup, and a running entrance animation can move another popup.

Each popup should keep its own identity throughout. A push during the wait should put the waiting popup up at once with plain dimming. Every way of closing should treat the waiting popup as topmost, and overlay taps should be ignored meanwhile. Each entrance should finish undisturbed and announce its own controller.

The trouble starts with two fields, mCurrentController and mCurrentMenu. PushOnTop writes them right after pushing the view type onto mPopupStack, and everything later reads them back: ShowPopup, ScaleInPopup, InternalPushOnTop, OnBlurComplete and OnPopupAnimComplete. That only holds while one popup at a time is on its way in. Two of those readers run later, after a blur or a tween, and by then another push may have overwritten both fields.

The blurred path is the worst case. ShowPopup toggles the blur, subscribes OnBlurComplete and returns, so the popup's view is on mPopupStack while its controller is not yet on mActiveControllers. Say popup A asks for blur and popup B, without blur, is pushed before the blur ends. B is attached at once through InternalPushOnTop. Then OnBlurComplete fires and calls InternalPushOnTop(mCurrentController), which is now B again. B's view is added twice, mActiveControllers holds B twice, OnViewCreated runs twice on B, and A never appears.

If B asks for blur as well, the handler is removed and added again, so a single completion attaches only B. A's view stays on mPopupStack with no matching active controller, and nothing attaches it later. Anything that waits for the view stack to empty is then probably stuck behind it.

Closing during the wait is wrong too. Pop returns false when mActiveControllers is empty, so a lone waiting popup cannot be closed. With A active and B waiting, Pop takes the top of mPopupStack, which is B's view, and the top of mActiveControllers, which is A. The two stacks now disagree about who is on screen, and because the blur handler is dropped, B never arrives either.

The bounce has the same flaw in a milder form. The scaleUpComplete delegate saves initX and initY for one popup but starts the second stage on whatever mCurrentMenu is by then. Take A at X 100, 200 wide: it jumps to X 110 at 0.9 scale and tweens to X 90 at 1.1. If B, not animated and sitting at X 300, is pushed in that time, the second stage drags B from 300 to 100 while A stays at X 90 and 1.1 scale. OnAnimateInComplete then reports B. If B is animated instead, KillAllByTag on the scale tag freezes A partway.

I want each push to own its state, so I replace the two fields with a small PopupShow object holding the controller, the view, whether it gets an overlay and whether it animates. It is passed as a parameter, and the tween delegates capture it. In the example above, A's second stage now runs on A's own view, ends at X 100 and scale 1, and reports A's controller, while B stays at 300.

Once a tween only ever touches its own popup, the kill before each bounce loses its purpose, since it guarded against two tweens on one view. I drop it, so an interrupted popup settles properly and is still announced. One thing to check is whether the view stack reuses a view instance when a type is closed and pushed again within the bounce. I expect it probably does not; if it did, reading the starting X from a view in mid-bounce would already be wrong today.

For the blur wait, one field, mPendingShow, is enough. I considered a list of waiting popups, all attached in order when the blur ends, but then a popup pushed without blur would also have to wait behind one that asked for it, and its OnViewCreated would come later than its caller gets today. Instead PushOnTop finishes the waiting popup before pushing the next view. This keeps the order of both stacks and means that at most one popup, always the topmost, is ahead on the view stack.

A popup finished early has no blurred texture, so AttachPopup passes null to SetOverlayLayer and the overlay falls back to kBackerColor. With A blurred and B not, the new sequence is A attached with a plain overlay, then B attached once, each receiving one OnViewCreated. The blur itself stays on, because A asked for it. A blurred popup got an overlay even when its parameters asked for none, and I keep that by combining hasOverlay with blurScreen when the PopupShow is built.

AttachPopup serves both paths, which lets the overlay code shrink. SetupOverlay took an animationTime only to decide whether to start the scale-in, and ShowPopup had a matching condition to avoid starting it twice. Now the overlay is added first and the bounce is started once, when Animate is set. The overlay duration constants are public, so they stay, but their comment has to say that they drive nothing here.

Closing needs a notion of topmost that includes the waiting popup, so TopmostController returns the pending controller if there is one and TopPopup otherwise. Pop uses it to decide whether there is anything to do, and when a popup is waiting it discards only that popup's view and leaves mActiveControllers and the overlays alone. OnViewCreated never runs for a popup cancelled that way, which is right, since it never reached the screen. TopPopup and ActivePopupCount keep meaning attached popups, because ChapterDialogComponent and TutorialActions test that count.

PopIfTopmost changes with it. A popup beneath a waiting one now gets false instead of triggering a mismatched pop, just as it would beneath an attached one. OizysManager already falls back to QueueForPop when PopIfTopmost fails, so that caller copes. PopAllAbove has to discard the waiting popup and stop its blur, or the late completion would attach a view that has been trimmed away. PopAllActive closes it before its loop, because the loop only looks at the active count and would otherwise leave it to appear afterwards.

Overlay taps need one more guard. The handler inspects the active top's OverlayCloseable but closes through Pop, so during the wait it would judge one popup and close another. An overlay on screen at that moment belongs to a popup that is no longer topmost, so ignoring the tap is the honest answer, and it lasts only as long as the blur-in.

Tests should drive the blur completion by hand. The first pushes blurred A and then plain B, and expects two active popups, B on top and one OnViewCreated each, before and after the completion fires. The second pops while B waits above an active A and expects A to stay active and B never to attach. The third closes everything during a wait and expects no later arrival. The last starts A's bounce, pushes an unanimated B, and checks that A ends at its starting X, that B does not move, and that the event carries A.

@@ -2,8 +2,8 @@
  * Runs popups as a stack on top of the game. A controller's view type is registered and pushed
  * onto a UIMenuStack<PopupView>, and the view is then shown either at once or, when screen blur is
  * requested, only after the blur finishes, optionally with a dimming or blurred overlay sprite and
- * a bounce-in scale tween. mCurrentController and mCurrentMenu hold the popup being shown and are
- * shared by the show, blur and tween callbacks. A popup can also wait in a FIFO queue until the
+ * a bounce-in scale tween. Each push makes its own PopupShow, which the show, blur and tween steps
+ * work on, so popups shown close together never mix. A popup can also wait in a FIFO queue until the
  * stack empties, be parked per game-state type until that state is drained, or be marked to close
  * once it reaches the top. Overlay ownership is tracked in mOverlayOwners so that a pop removes
  * only an overlay its popup added.
@@ -21,14 +21,14 @@
     {
 
         /// <summary>
-        /// Tags group tweens so that KillAllByTag can cancel every overlay tween, or every popup
-        /// scale tween, before a new one starts or an overlay is removed.
+        /// Tags group tweens. KillAllByTag cancels every overlay tween before an overlay is added or
+        /// removed; popup scale tweens are left to finish, as each drives only its own popup.
         /// </summary>
         public const int kOverlayTweenTag = 63689376;
         public const int kPopupScaleTweenTag = 34796437;
         /// <summary>
-        /// Durations are passed straight to TweenLite.To. An overlay is given the fade-in duration
-        /// only when it is the first overlay and the popup animates.
+        /// The popup durations are passed straight to TweenLite.To. Overlays come and go without a
+        /// tween, so the overlay durations drive nothing in this class.
         /// </summary>
         public const int kOverlayAnimInDuration = 150;
         public const int kOverlayAnimOutDuration = 150;
@@ -36,7 +36,7 @@
         public const int kPopupScaleDownDuration = 150;
 
         /// <summary>
-        /// Raised with mCurrentController when the scale-in bounce of the current popup finishes.
+        /// Raised with the controller of the popup whose scale-in bounce has just finished.
         /// </summary>
         public event Action<IUIController> OnAnimateInComplete;
 
@@ -59,8 +59,25 @@
         ScreenBlurPostProcessComponent mScreenBlur => Ixtarex.Engine.GameApplication.Instance.World.GetGlobalComponent<ScreenBlurPostProcessComponent>();
 
         UserInterface.LayerManager mLayerManager;
-        UserInterface.MenuView mCurrentMenu;
-        IUIController mCurrentController;
+
+        /// <summary>
+        /// One popup on its way in: what to attach and how to present it.
+        /// </summary>
+        private class PopupShow
+        {
+            public IUIController Controller;
+            public UserInterface.MenuView Menu;
+            public bool HasOverlay;
+            public bool Animate;
+        }
+
+        /// <summary>
+        /// The popup whose view is on mPopupStack but which is attached only when its blur-in ends,
+        /// or null. It always sits above every active popup.
+        /// </summary>
+        PopupShow mPendingShow;
+
+        IUIController TopmostController => mPendingShow != null ? mPendingShow.Controller : TopPopup;
 
         /// <summary>
         /// The top of the stack is the topmost popup. Stack enumeration runs from the top, which
@@ -134,12 +151,12 @@
                 if (!(controller as PopupController).Validate())
                     return false;
 
+                // A popup still waiting for its blur is attached now, so that it ends up beneath
+                // the new one on both stacks.
+                if (mPendingShow != null)
+                    FinishPendingShow(null);
+
                 mPopupStack.Push(type, pushParams ?? PopupPushParams.Default);
-
-                // Remembers the popup being shown. ShowPopup, the blur callback and the tween
-                // callbacks read these fields instead of taking parameters.
-                mCurrentController = controller;
-                mCurrentMenu = mPopupStack.TopMenu;
 
                 pushParams = pushParams == null ? PopupPushParams.Default : pushParams;
 
@@ -148,7 +165,15 @@
                 bool hasOverlay = pushParams == null || pushParams.RequiresOverlay;
                 bool animate = pushParams == null || pushParams.AnimatePopUp;
 
-                ShowPopup(controller, hasOverlay, animate, blurScreen, staticBlur);
+                // A blurred popup always gets an overlay, as that is what carries the blurred image.
+                PopupShow show = new PopupShow
+                {
+                    Controller = controller,
+                    Menu = mPopupStack.TopMenu,
+                    HasOverlay = hasOverlay || blurScreen,
+                    Animate = animate
+                };
+                ShowPopup(show, blurScreen, staticBlur);
 
                 return true;
             }
@@ -156,17 +181,17 @@
             return false;
         }
 
-        private void ShowPopup(IUIController controller, bool hasOverlay, bool animate, bool blurScreen, bool staticBlur)
-        {
-            // An animated popup starts fully transparent, and OnBlurComplete uses Alpha == 0 as
-            // the sign that it should still run the scale-in.
-            mCurrentMenu.Alpha = (float)(animate ? 0 : 1);
+        private void ShowPopup(PopupShow show, bool blurScreen, bool staticBlur)
+        {
+            // An animated popup starts fully transparent until its scale-in runs.
+            show.Menu.Alpha = (float)(show.Animate ? 0 : 1);
 
             if (blurScreen)
             {
-                // When blur is requested, the popup is not attached yet: InternalPushOnTop, the
-                // scale-in and the overlay all wait for OnBlurComplete. Handlers are removed
-                // before being added so that repeated pushes never subscribe twice.
+                // When blur is requested, the popup is not attached yet: AttachPopup waits for
+                // OnBlurComplete. Handlers are removed before being added so that repeated pushes
+                // never subscribe twice.
+                mPendingShow = show;
                 mScreenBlur.ToggleBlur(true, staticBlur);
                 mScreenBlur.OnBlurComplete -= OnBlurComplete;
                 mScreenBlur.OnBlurComplete += OnBlurComplete;
@@ -175,32 +200,8 @@
             }
             else
             {
-                // Without blur, the popup is attached and recorded as active immediately, before
-                // any overlay is made.
-                InternalPushOnTop(controller);
-
-                if (hasOverlay)
-                {
-                    // Only the first overlay fades in. With animate true and no overlays yet,
-                    // SetOverlayLayer gets kOverlayAnimInDuration and SetupOverlay starts the
-                    // scale-in itself. With an overlay already present the duration is 0 and
-                    // ScaleInPopup is called here instead, so an animated popup scales in once.
-                    bool bghasAnimateIn = animate && mOverlays.Count == 0;
-
-                    TweenMax.KillAllByTag(kOverlayTweenTag);
-
-                    SetOverlayLayer(mCurrentMenu.Layer, null, bghasAnimateIn ? kOverlayAnimInDuration : 0);
-
-                    if (animate && !bghasAnimateIn)
-                    {
-                        ScaleInPopup();
-                    }
-
-                }
-                else if (animate)
-                {
-                    ScaleInPopup();
-                }
+                // Without blur, the popup is attached and recorded as active immediately.
+                AttachPopup(show, null);
             }
         }
 
@@ -210,67 +211,81 @@
         /// a width of 200 at X 0 gives X 10 at 0.9 scale (180 wide) and X -10 at 1.1 scale (220
         /// wide).
         /// </summary>
-        private void ScaleInPopup()
-        {
-            float initX = mCurrentMenu.X;
-            float initY = mCurrentMenu.Y;
-
-            float bounceInX = initX + (mCurrentMenu.Width - mCurrentMenu.Width * 0.9f) / 2;
-            float bounceInY = initY + (mCurrentMenu.Height - mCurrentMenu.Height * 0.9f) / 2;
-
-            float bounceOutX = initX + (mCurrentMenu.Width - mCurrentMenu.Width * 1.1f) / 2;
-            float bounceOutY = initY + (mCurrentMenu.Height - mCurrentMenu.Height * 1.1f) / 2;
-
-            mCurrentMenu.X = bounceInX;
-            mCurrentMenu.Y = bounceInY;
-            mCurrentMenu.ScaleX = 0.9f;
-            mCurrentMenu.ScaleY = 0.9f;
-
-            // Stops any earlier bounce so two scale tweens never drive the same popup at once.
-            TweenMax.KillAllByTag(kPopupScaleTweenTag);
+        private void ScaleInPopup(PopupShow show)
+        {
+            // The callbacks capture this popup, so a later push cannot redirect them.
+            UserInterface.MenuView menu = show.Menu;
+            float initX = menu.X;
+            float initY = menu.Y;
+
+            float bounceInX = initX + (menu.Width - menu.Width * 0.9f) / 2;
+            float bounceInY = initY + (menu.Height - menu.Height * 0.9f) / 2;
+
+            float bounceOutX = initX + (menu.Width - menu.Width * 1.1f) / 2;
+            float bounceOutY = initY + (menu.Height - menu.Height * 1.1f) / 2;
+
+            menu.X = bounceInX;
+            menu.Y = bounceInY;
+            menu.ScaleX = 0.9f;
+            menu.ScaleY = 0.9f;
+
+            TweenDelegate scaleDownComplete = delegate (ITween tween, object param)
+            {
+                OnAnimateInComplete?.Invoke(show.Controller);
+            };
 
             // The second stage starts when the scale-up ends. It returns the popup to its saved
             // position at scale 1 and then raises OnAnimateInComplete.
             TweenDelegate scaleUpComplete = delegate (ITween tween, object param)
             {
-                TweenLite.To(mCurrentMenu, kPopupScaleDownDuration, new TweenLiteArgs(initX, initY, 1, 1 , onComplete: OnPopupAnimComplete), kPopupScaleTweenTag);
+                TweenLite.To(menu, kPopupScaleDownDuration, new TweenLiteArgs(initX, initY, 1, 1 , onComplete: scaleDownComplete), kPopupScaleTweenTag);
             };
 
-            TweenLite.To(mCurrentMenu, kPopupScaleUpDuration, new TweenLiteArgs(bounceOutX, bounceOutY, 1.1f, 1.1f, null, null, null, null, null, 1, onComplete: scaleUpComplete), kPopupScaleTweenTag);
-        }
-
-        private void InternalPushOnTop(IUIController controller)
+            TweenLite.To(menu, kPopupScaleUpDuration, new TweenLiteArgs(bounceOutX, bounceOutY, 1.1f, 1.1f, null, null, null, null, null, 1, onComplete: scaleUpComplete), kPopupScaleTweenTag);
+        }
+
+        /// <summary>
+        /// Puts the popup on its layer, then adds its overlay and starts its scale-in as requested.
+        /// </summary>
+        private void AttachPopup(PopupShow show, Ixtarex.Engine.Texture texture)
         {
             // The view is attached at index -1 of its layer and the controller is recorded as
             // active before it receives the view, so it is already active when OnViewCreated runs.
-            mLayerManager.AddToLayer(mCurrentMenu.Layer, mCurrentMenu, -1);
-            mActiveControllers.Push(controller);
-
-            controller.OnViewCreated(mCurrentMenu);
-        }
-
-        private void OnPopupAnimComplete(ITween tween, object obj)
-        {
-            OnAnimateInComplete?.Invoke(mCurrentController);
-        }
-
-        /// <summary>
-        /// Completes the deferred show once the blur-in finishes. The handler is dropped so a later
-        /// blur cannot push this popup again. The popup is then attached and scaled in only if it
-        /// was meant to animate, and an overlay filled with the blurred texture is added without a
-        /// fade.
-        /// </summary>
+            mLayerManager.AddToLayer(show.Menu.Layer, show.Menu, -1);
+            mActiveControllers.Push(show.Controller);
+
+            show.Controller.OnViewCreated(show.Menu);
+
+            if (show.HasOverlay)
+                SetOverlayLayer(show.Menu.Layer, texture);
+
+            if (show.Animate)
+                ScaleInPopup(show);
+        }
+
+        /// <summary>
+        /// Attaches the waiting popup. The handler is dropped so a later blur cannot attach it
+        /// again. Without a texture, when the blur was not awaited, its overlay is a plain fill.
+        /// </summary>
+        private void FinishPendingShow(Ixtarex.Engine.Texture texture)
+        {
+            mScreenBlur.OnBlurComplete -= OnBlurComplete;
+
+            PopupShow show = mPendingShow;
+            mPendingShow = null;
+            AttachPopup(show, texture);
+        }
+
         private void OnBlurComplete(Ixtarex.Engine.Texture texture)
         {
-            // Unsubcribe from event
+            FinishPendingShow(texture);
+        }
+
+        private void StopBlur()
+        {
+            mScreenBlur.ToggleBlur(false, false);
             mScreenBlur.OnBlurComplete -= OnBlurComplete;
-
-            InternalPushOnTop(mCurrentController);
-
-            if (mCurrentMenu.Alpha == 0)
-                ScaleInPopup();
-
-            SetOverlayLayer(mCurrentMenu.Layer, texture, 0);
+            mScreenBlur.OnBlurOutComplete -= OnBlurOutComplete;
         }
 
         private void OnBlurOutComplete()
@@ -377,25 +392,29 @@
 
         public bool Pop(bool showNext = true)
         {
-            // The active controller stack, not the popup view stack, decides whether there is
-            // anything to pop.
-            if (mActiveControllers.Count == 0)
+            // There is nothing to pop when no popup is active and none waits for its blur.
+            if (TopmostController == null)
                 return false;
 
-            // Both stacks lose their top together; the value returned is the view stack's result.
+            // The value returned is the view stack's result.
             bool result = mPopupStack.Pop();
-            IUIController popped = mActiveControllers.Pop();
-
-            // Only a popup that owns an overlay removes one, so an overlay belonging to a popup
-            // beneath it stays.
-            if (mOverlayOwners.Remove(popped))
+
+            if (mPendingShow != null)
+            {
+                // A waiting popup has no active controller or overlay yet, so the popups beneath
+                // it keep theirs.
+                mPendingShow = null;
+            }
+            else if (mOverlayOwners.Remove(mActiveControllers.Pop()))
+            {
+                // Only a popup that owns an overlay removes one, so an overlay belonging to a
+                // popup beneath it stays.
                 RemoveOverlay();
+            }
 
             // Blur is switched off on every pop. Pending blur callbacks are dropped, so an
             // unfinished blur-in cannot attach its popup afterwards.
-            mScreenBlur.ToggleBlur(false, false);
-            mScreenBlur.OnBlurComplete -= OnBlurComplete;
-            mScreenBlur.OnBlurOutComplete -= OnBlurOutComplete;
+            StopBlur();
 
             if (mActiveControllers.Count > 0)
             {
@@ -437,7 +456,7 @@
 
         public bool PopIfTopmost(IUIController controller, bool showNext = true)
         {
-            if (controller != null && mActiveControllers.FirstOrDefault() == controller)
+            if (controller != null && TopmostController == controller)
             {
                 return Pop(showNext);
             }
@@ -452,6 +471,14 @@
         {
             if (mActiveControllers.Contains(controller))
             {
+                // A popup waiting for its blur is above every active one, so it is dropped first,
+                // along with the blur started for it.
+                if (mPendingShow != null)
+                {
+                    mPendingShow = null;
+                    StopBlur();
+                }
+
                 // Controllers above the target drop their overlays but get no blur toggling or
                 // dismissal handling; the view stack is then trimmed to the target's view type.
                 while (mActiveControllers.Peek() != controller)
@@ -469,6 +496,10 @@
 
         public void PopAllActive()
         {
+            // A popup waiting for its blur is not counted as active, so it is closed first.
+            if (mPendingShow != null)
+                Pop();
+
             // Pop runs with showNext true here, so a waiting popup can be pushed as the last
             // active one leaves. If that popup becomes active at once, it is popped in turn.
             while (ActivePopupCount > 0)
@@ -544,7 +575,7 @@
         /// wide give scaleX 4. Without a texture it gets a solid kBackerColor fill. The sprite is
         /// pushed but not attached here; SetOverlayLayer attaches it.
         /// </summary>
-        private void SetupOverlay(Ixtarex.Engine.Texture texture = null, int animationTime = 0)
+        private void SetupOverlay(Ixtarex.Engine.Texture texture = null)
         {
             Sprite screenblurSprite = new Sprite();
 
@@ -567,11 +598,8 @@
 
             TweenMax.KillAllByTag(kOverlayTweenTag);
 
-            // Taps on the overlay go to OnOverlayTapped. A nonzero animationTime starts the popup
-            // scale-in rather than a tween of the overlay itself.
+            // Taps on the overlay go to OnOverlayTapped.
             screenblurSprite.TouchTap += OnOverlayTapped;
-            if (animationTime > 0)
-                ScaleInPopup();
         }
 
         private void RemoveOverlay()
@@ -594,14 +622,14 @@
             mOverlays.Pop();
         }
         
-        private void SetOverlayLayer(UserInterface.UILayer layer, Ixtarex.Engine.Texture texture, int animationTime = 0)
+        private void SetOverlayLayer(UserInterface.UILayer layer, Ixtarex.Engine.Texture texture)
         {
             // Adds an overlay only while overlays are fewer than active popups, and gives it to
             // the current top controller. It is inserted one below the layer's item count, under
             // the popup attached last.
             if (mOverlays.Count < mActiveControllers.Count)
             {
-                SetupOverlay(texture, animationTime);
+                SetupOverlay(texture);
                 mOverlayOwners.Add(mActiveControllers.Peek());
                 mLayerManager.AddToLayer(layer, mOverlays.Peek(), mLayerManager.GetNumItemsOnLayer(layer) - 1);
             }
@@ -609,6 +637,10 @@
 
         private void OnOverlayTapped(object sender, TouchEventArgs touchEvent)
         {
+            // While a popup waits for its blur, the tapped overlay belongs to one beneath it.
+            if (mPendingShow != null)
+                return;
+
             // Only a top popup whose view is a PopupView with OverlayCloseable set reacts to taps.
             if (mActiveControllers.FirstOrDefault()?.View is UserInterface.PopupView)
             {
